The USB script import screen empties and refills its whole list every time the model reports a change in the scripts, even when the same scripts are still there. The selected position is noted beforehand but never put back, so an operator working down a long list can lose their place. Rows already on screen should stay where they are when only check marks change or when further scripts appear after them, and must always show the model's current selection. When scripts disappear, change order, or change name or read-only state, a complete refill is still fine.

When the model raises `ScriptInfoChanged`, the view calls `CreateScriptFileList`, which always does the same thing: it stores `importScriptList.SelectedIndex` in `oldSelectedIndex`, clears the list and creates a fresh `ButtonListViewItem` for every entry in `ScriptInfos`. The comment beside the stored index says that nothing else in the view uses it. So the view knows that a refill disturbs the operator's place, notes that place, and then does nothing with it.

The cause is that the notification only says that something about the scripts changed, and the view answers with the most drastic reaction available. A changed check mark, one more script at the end and an entirely different set of files are all treated alike. Clearing the control probably drops the highlighted row and the scroll position, since both belong to items that are no longer in it.

The obvious repair is to write `oldSelectedIndex` back after the refill. I decide against it for two reasons. The code here only ever reads `SelectedIndex`, so I would have to check whether it can be assigned and whether assigning it triggers anything. More importantly, an index is the wrong thing to remember: if a script vanishes above the highlighted one, the same number points at another script. Not discarding rows that are still right avoids the question altogether.

So I want the view to remember which rows it has put into the list. On a change it compares them with the model's scripts, position by position. If every shown row still matches the script at its position, and there are at least as many scripts as rows, the rows stay. They get their current data, and any scripts beyond them are appended with `AddItem`. Otherwise the list is cleared and filled from the start, as happens today.

Supporting an appended tail costs almost nothing once the comparison exists, because a full refill is then just the case where zero rows are kept. The same loop creates items in both situations, starting at the number of rows already there. The first fill is no special case either: there are no rows to contradict the scripts, so everything is appended. I do not try to insert or remove single rows in the middle, because the only operations used here to change which rows the control holds are clearing it and adding an item, and I do not want to lean on others.

What counts as a match needs care. Comparing the item's `DataObject` with the model's entry is tempting but unsafe: if the model keeps the same `ScriptInfo` instance and changes `IsNameExisting` on it, the object is compared with itself and always looks unchanged. I therefore record the name and the read-only flag as they were when the row was created, and compare the incoming script against those recorded values. The name comparison is ordinal, so a change in letter case leads to a refill and the caption never goes stale.

A change of read-only state deliberately leads to a refill. Today `IsReadOnly` is set before an item enters the list, and I do not know whether the control reacts properly when it changes later. The images are different: `HandleItemClicked` already sets `Image` and `SelectedImage` on an item in the list between `SuspendUpdates` and `ResumeUpdates(true)`. Restricting the visible changes on kept rows to those two properties keeps me on ground the view already uses. The price is that a script which starts to exist in the machine still costs the operator their place.

Kept rows must still receive the new `ScriptInfo` as their `DataObject`. The model may build new objects on a rescan, even for identical names, and a row holding an old one would pass it to `ChangeSelection` on the next click. Each kept item is therefore given the script at its position first, and its images are then chosen from that object.

This affects the click handler too. It fetches `info` from the item, calls `ChangeSelection(info)` and then picks the images from that same `info`. If the model raises its notification during that call, and the item is kept and given a different `ScriptInfo`, the local variable is out of date and the handler would overwrite a correct check mark. The images should be chosen from whatever script the item holds after the call. The existing rule that the image is never simply flipped, because the model may refuse the toggle, continues to hold.

Take a list of `a`, `b` and `c`, none of them read-only, with `b` highlighted, and let the model report a change in which `c` has become selected. Under the present code three items are thrown away and three new ones created; `oldSelectedIndex` becomes 1 and is never consulted. With the new code all three rows match, the list is not cleared, `c` gets the checked image, and the highlight on `b` has no reason to move. If the model then also delivers `d` at the end, the three rows stay and exactly one item is added.

Now let `a` disappear from `a`, `b`, `c`. There are three rows and two scripts, so the rows cannot be kept, and the list is cleared and refilled with `b` and `c`, the same contents as today. If instead a script named `aa` arrives between `a` and `b`, the second row no longer matches and a refill follows as well. Duplicate names cause no trouble, because rows and scripts are paired by position and never looked up by name. An empty set of scripts clears whatever rows are there.

Drawing should not get noisier. The whole update, whether rows are kept or replaced, runs between a single `SuspendUpdates` and `ResumeUpdates(true)` pair, and the handler only suspends after `ChangeSelection` has returned, so a synchronous notification does not nest the two. I copy the model's scripts before suspending, which means the comparison and the filling work from the same sequence.

The stored index has no role left once rows are retained, and the private field can give way to the record of rows. Choosing the pair of images is written out in both the fill and the click handler today; as the refresh of kept rows would be a third place, I gather it in one small helper. The script list screen opens this view by its type together with its model type, and nothing in that arrangement changes: the class name stays and the work is confined to private members.

A test should check object identity rather than appearance. After a notification with unchanged names and read-only flags, the items should be the same instances, carrying the new `ScriptInfo` objects and the matching images. With one script more at the end, the earlier instances should remain and one item should follow. A missing, reordered, renamed or newly read-only script should produce a fresh set in model order, including when the model alters the same `ScriptInfo` instance. One more case is worth pinning: a click during which the model replaces its objects must end with the image of the new object. By hand, I would still confirm on the real control that highlight and scroll position survive `ResumeUpdates(true)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -28,9 +29,9 @@
         private readonly Image uncheckedImage;
 
         /// <summary>
-        /// Index selected in the list before it was refilled.
-        /// </summary>
-        private int oldSelectedIndex = -1;
+        /// Rows currently shown in the list, in display order.
+        /// </summary>
+        private readonly List<ScriptRow> scriptRows = new List<ScriptRow>();
 
         /// <summary>
         /// Culture of the machine
@@ -83,26 +84,84 @@
             }
             else if (e.PropertyName.Equals(ImportScriptScreenModel.ScriptInfoChanged))
             {
-                this.CreateScriptFileList();
-            }
-        }
-
-        /// <summary>
-        /// Fill the script file list with contents of the current list of the script.
-        /// </summary>
-        private void CreateScriptFileList()
-        {
-            // The selected index is stored before the list is rebuilt. It is not used anywhere
-            // else in this view.
-            this.oldSelectedIndex = this.importScriptList.SelectedIndex;
-
-            // Updates are suspended so the list is cleared and refilled without redrawing after
-            // each item.
+                this.UpdateScriptFileList();
+            }
+        }
+
+        /// <summary>
+        /// Brings the script file list in line with the scripts of the model. Rows that are still
+        /// right stay in the list, so the operator does not lose the current position.
+        /// </summary>
+        private void UpdateScriptFileList()
+        {
+            var scripts = new List<ScriptInfo>();
+            foreach (ScriptInfo info in this.ImportScriptScreenModel.ScriptInfos)
+            {
+                scripts.Add(info);
+            }
+
+            // Updates are suspended so the list is changed without redrawing after each item.
             this.importScriptList.SuspendUpdates();
-            this.importScriptList.Clear();
-
-            foreach (ScriptInfo info in this.ImportScriptScreenModel.ScriptInfos)
-            {
+
+            if (!this.CanKeepRows(scripts))
+            {
+                this.importScriptList.Clear();
+                this.scriptRows.Clear();
+            }
+
+            this.RefreshKeptRows(scripts);
+            this.AppendMissingRows(scripts);
+
+            this.importScriptList.ResumeUpdates(true);
+        }
+
+        /// <summary>
+        /// Checks whether the given scripts start with exactly the rows that are already shown.
+        /// </summary>
+        /// <param name="scripts">The current scripts of the model.</param>
+        /// <returns>True if all shown rows can stay in the list.</returns>
+        private bool CanKeepRows(List<ScriptInfo> scripts)
+        {
+            if (this.scriptRows.Count > scripts.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.scriptRows.Count; i++)
+            {
+                if (!this.scriptRows[i].Matches(scripts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the current scripts to the rows that stay in the list.
+        /// </summary>
+        /// <param name="scripts">The current scripts of the model.</param>
+        private void RefreshKeptRows(List<ScriptInfo> scripts)
+        {
+            for (int i = 0; i < this.scriptRows.Count; i++)
+            {
+                // The model may have created new objects for the same scripts.
+                CustomControls.ButtonListViewItem item = this.scriptRows[i].Item;
+                item.DataObject = scripts[i];
+                this.ShowSelectionState(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each script that follows the rows already shown.
+        /// </summary>
+        /// <param name="scripts">The current scripts of the model.</param>
+        private void AppendMissingRows(List<ScriptInfo> scripts)
+        {
+            for (int i = this.scriptRows.Count; i < scripts.Count; i++)
+            {
+                ScriptInfo info = scripts[i];
                 var item = new CustomControls.ButtonListViewItem();
                 item.Caption = info.ScriptName;
                 item.DataObject = info;
@@ -110,14 +169,25 @@
                 item.IsReadOnly = info.IsNameExisting;
                 item.Click += this.HandleItemClicked;
 
-                // Every rebuilt item shows the selection state held by the model.
-                item.Image = info.IsSelected ? this.checkedImage : this.uncheckedImage;
-                item.SelectedImage = info.IsSelected ? this.checkedImage : this.uncheckedImage;
+                // Every new item shows the selection state held by the model.
+                this.ShowSelectionState(item);
 
                 this.importScriptList.AddItem(item);
-            }
-
-            this.importScriptList.ResumeUpdates(true);
+                this.scriptRows.Add(new ScriptRow(item, info));
+            }
+        }
+
+        /// <summary>
+        /// Shows the check mark that fits the script currently held by the item.
+        /// </summary>
+        /// <param name="item">The item to update.</param>
+        private void ShowSelectionState(CustomControls.ButtonListViewItem item)
+        {
+            var info = (ScriptInfo)item.DataObject;
+            Image image = info.IsSelected ? this.checkedImage : this.uncheckedImage;
+
+            item.Image = image;
+            item.SelectedImage = image;
         }
 
         /// <summary>
@@ -134,12 +204,12 @@
                 if (info != null)
                 {
                     // The model may refuse the toggle and show an error dialog, so the image is
-                    // chosen from info.IsSelected afterwards and not by simply flipping it.
+                    // chosen afterwards and not by simply flipping it. The item is asked for its
+                    // script again, because the list may have been updated in the meantime.
                     this.ImportScriptScreenModel.ChangeSelection(info);
                     this.importScriptList.SuspendUpdates();
 
-                    item.Image = info.IsSelected ? this.checkedImage : this.uncheckedImage;
-                    item.SelectedImage = info.IsSelected ? this.checkedImage : this.uncheckedImage;
+                    this.ShowSelectionState(item);
 
                     this.importScriptList.ResumeUpdates(true);
                 }
@@ -157,6 +227,51 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A list item together with the script properties it was created from.
+        /// </summary>
+        private sealed class ScriptRow
+        {
+            /// <summary>
+            /// Name of the script when the row was created.
+            /// </summary>
+            private readonly string scriptName;
+
+            /// <summary>
+            /// Read-only state of the item when the row was created.
+            /// </summary>
+            private readonly bool isReadOnly;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ScriptRow" /> class.
+            /// </summary>
+            /// <param name="item">The item shown in the list.</param>
+            /// <param name="info">The script the item was created from.</param>
+            public ScriptRow(CustomControls.ButtonListViewItem item, ScriptInfo info)
+            {
+                this.Item = item;
+                // The values are copied because the model may change the script object later.
+                this.scriptName = info.ScriptName;
+                this.isReadOnly = info.IsNameExisting;
+            }
+
+            /// <summary>
+            /// Gets the item shown in the list.
+            /// </summary>
+            public CustomControls.ButtonListViewItem Item { get; private set; }
+
+            /// <summary>
+            /// Checks whether the row can still stand for the given script.
+            /// </summary>
+            /// <param name="info">The script to compare with.</param>
+            /// <returns>True if name and read-only state are unchanged.</returns>
+            public bool Matches(ScriptInfo info)
+            {
+                return string.Equals(this.scriptName, info.ScriptName, StringComparison.Ordinal)
+                    && this.isReadOnly == info.IsNameExisting;
+            }
         }
 
         #region Component Designer generated code
